The scheduler tests only check one older, flat exerciser file (a 14-day repeat starting on the 19th). Even for that file they stop at three fields: weekly, interval 2, Thursday. Nothing checks that the flat settings load into the same saved entry and the same device block as the equivalent key/value items. Other repeat intervals and start days are never tried, and neither is a file with the exerciser switched off. Legacy files are what existing users open, so a wrong mapping would pass unnoticed. The tests should pin these cases down.

Today the flat-settings test builds a `Settings` store from one fixed string of six legacy entries and loads a "400GenExer" scheduler from it with an empty `SetInfo`. It then asserts three things: the first scheduler is weekly, its `WeeklyInterval` is 2, and its start date falls on a Thursday. Those three facts are true of a badly loaded exerciser too. A run time, pre-alarm or start hour that is dropped or scaled wrongly would still pass, because the test never looks at them.

The round-trip theory above it already holds the answer for this exact exerciser. Its "400GenExer" case is Weekly, Thursday, StartTime 600, Duration 30, Interval 2, StartDate 2026-03-19, PreAlarm 10. That matches the flat file value for value: pre-alarm 10, run time 30, start day 19, start hour 10 (600 minutes, probably how the hour is stored), and 14 days (two weeks). So there is a natural stronger check. Load the flat settings into one scheduler and the matching items into another. Then compare what `Saved` returns for both, and compare the device blocks from `GetLowLevelData(null).Item1`. If any flat field maps wrongly, one of those comparisons fails.

I prefer this over writing each expected string value into the flat test. The saved dictionary's exact formatting, for example how StartDate or DaysOfWeek are written, belongs to the scheduler. The round-trip theory already pins that formatting against itself. Comparing two schedulers built by the same code pins down only the mapping of the legacy fields, which is what this test is about. Comparing the block as well covers anything that reaches the device but might not show in the saved entry.

With that comparison in place, the single fixed case becomes a theory. Each case gives the flat string, the expected week count, the expected day of week, and the item string of the same exerciser. The first case keeps the original data and the original three asserts. It loads 14 days on the 19th and expects 2, Thursday and the items from the round-trip case, so nothing that the test checks today is lost. The second loads 7 days on the 16th at hour 6, run time 20 and pre-alarm 5. It should be weekly with interval 1 on a Monday, the same as items Weekly, Monday, StartTime 360, Duration 20, Interval 1, StartDate 2026-03-16, PreAlarm 5. The third loads 28 days on the 12th at hour 23, run time 45 and pre-alarm 15. It should give interval 4 on a Thursday, with StartTime 1380 and StartDate 2026-03-12.

The start days need care. The Source clock stands at Tuesday 10 March 2026, 08:00. A flat start date is only a day of the month, so the scheduler probably resolves it against that clock. The days I pick, 12, 16 and 19, all lie after the 10th. That avoids any question of whether a day already past rolls into the next month. Given the clock, 12 March 2026 is a Thursday, 16 March a Monday and 19 March a Thursday. The expected days in the cases follow from that calendar. A later case could cover the rollover, but only once that behaviour is settled, so I leave it out here.

I also keep every interval a multiple of 7. The comment in the test states the rule as 14 / 7 = 2, and I only mend that comment so it no longer names 14 alone. A repeat interval such as 3 days might load as a daily recurrence or be rejected. The "TgProExer" round-trip case shows a daily scheduler can carry an interval of 3, but nothing here says whether the flat loader does that. I do not assert what I cannot ground.

The missing off switch is the other gap. Every flat string in the file today sets `sboExerciserEnable=true`. A loader that ignores that entry and always enables the exerciser would pass. I add a separate fact that feeds the same entries with the enable flag set to false and asserts `IsEnabled` is false. It then writes that scheduler's block, reads it into a fresh scheduler, and asserts the fresh one is disabled as well. That mirrors the empty-block check at the end of the round-trip theory, which already expects a scheduler without an active exerciser to read back with `IsEnabled` false. I deliberately do not assert the saved "Enabled" string for the disabled case. The round-trip theory only pins the "true" spelling, and guessing the other would be a check I cannot justify.

Two small helpers remove duplication that the extra cases would otherwise multiply. One turns a ';'- and '='-separated item string into the dictionary that `SetInfo` takes. That is the same `Split`/`ToDictionary` chain the round-trip theory writes inline today, so that theory now calls the helper. The other builds a `Settings` store from a flat string, adding each entry under its key with "Key" and "Value", exactly as the old test's loop does. Both keep their current behaviour, including `ToDictionary` throwing on a repeated key. I move the comment about that rule onto the helper so it stays true.

The helpers are called `ToItems` and `ToFlat`, not `Items` and `Flat`, on purpose. The theory parameters are already named `Items` and, in the new flat theory, `Flat`. A method with the same simple name would be shadowed by the parameter inside those methods, and `Items(Items)` would not compile. The local `Flat` variable of the old test disappears for the same reason; the store is built inline through the helper.

The ordering rule in the header comment still holds in the new code. Every scheduler the new tests pass to `Saved` or `GetLowLevelData` has had `Update` called on it first: the flat one with the settings store, the expected one with the items. In the disabled fact, the written scheduler is updated before its block is taken. I extend the header comment by a sentence so it describes the flat comparisons and the disabled case too.

The `Assert.Equal` on the interval compares an `int` theory argument where the old test passed the literal 2. That also an `int`, so the check resolves exactly as before whatever numeric type `WeeklyInterval` has. The `DayOfWeek` argument is an enum constant, which attribute arguments allow, so the `InlineData` rows stay compile-time constants.

Nothing outside the test class changes: no production type is touched, and `Source`, `Create` and `Saved` keep their signatures. The round-trip theory keeps its data rows, its assertions and its order. Only its item parsing moves into the helper, which produces the same dictionary for the same string.

What the tests now pin down is this. A flat legacy exerciser must produce the same saved entry and device block as its item form, for one-, two- and four-week repeats on Mondays and Thursdays. The repeat interval in days must map to weeks. A flat file with the exerciser switched off must load, and read back from its block, as disabled.

@@ -3,7 +3,9 @@
  * scheduler through Create, loads it from key/value items or from flat legacy settings, then
  * checks what it saves or holds. The round-trip theory passes data from the items to a device byte
  * block and back, comparing both the saved dictionaries and the blocks. Update must therefore run
- * before GetLowLevelData and Saved. Saved finds the entry by the key that Create assigns.
+ * before GetLowLevelData and Saved. Saved finds the entry by the key that Create assigns. Flat
+ * legacy exerciser settings must load into the same saved entry and device block as the items
+ * that describe the same exerciser, and flat settings with the exerciser off must load disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,27 @@
         }
 
         /// <summary>
+        /// The key/value items of a case, split on ';' and then on '=' into a dictionary.
+        /// ToDictionary throws on a repeated key, so each key may appear only once per case.
+        /// </summary>
+        private static Dictionary<string, string> ToItems(string Text)
+        {
+            return Text.Split(';').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+        }
+
+        /// <summary>
+        /// Flat legacy settings as an older settings file holds them: each becomes an entry with
+        /// Key and Value.
+        /// </summary>
+        private static Settings ToFlat(string Text)
+        {
+            var Store = new Settings();
+            foreach (var p in Text.Split(';').Select(p => p.Split('=')))
+                Store.AddSetting(p[0], new Dictionary<string, string> { ["Key"] = p[0], ["Value"] = p[1] });
+            return Store;
+        }
+
+        /// <summary>
         /// Schedulers loaded from a settings file are written to the device block, and that block
         /// read back gives the same schedulers and the same block; a block without schedulers
         /// reads back as disabled.
@@ -89,10 +112,9 @@
         public void DeviceBlockReadsBackAsTheSameSchedulers(string Type, string Items)
         {
             var Written = Create(Type);
-            // Each item string is split on ';' and then on '=' into a dictionary. ToDictionary
-            // throws on a repeated key, so each key may appear only once per case. The 400GenExer
+            // ToItems turns the item string into a dictionary, one key per item. The 400GenExer
             // and TgProExer cases give no SchedulerCount.
-            Written.Update(new SetInfo(Items.Split(';').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1])), null);
+            Written.Update(new SetInfo(ToItems(Items)), null);
             var Expected = Saved(Written);
             // Enabled must be "true" after loading items, in contrast with the empty block checked
             // at the end.
@@ -115,23 +137,47 @@
 
         /// <summary>
         /// An older settings file holds the exerciser as flat settings, its repeat interval in
-        /// days; 14 days on the 19th (a Thursday) is every second Thursday.
+        /// days; 14 days on the 19th (a Thursday) is every second Thursday, 7 days on the 16th
+        /// (a Monday) every Monday and 28 days on the 12th (a Thursday) every fourth Thursday.
+        /// Each case also gives the items of the same exerciser, whose saved entry and device
+        /// block the flat settings must reproduce. The start days all fall after the 10th, the
+        /// day the Source clock stands at, so each lies in March 2026.
+        /// </summary>
+        [Theory]
+        [InlineData("sboExerciserEnable=true;snuExerciserPrealarm=10;snuExerciserRunTime=30;snuExerciserStartDate=19;snuExerciserStartHour=10;snuExerciserRepeatInterval=14", 2, DayOfWeek.Thursday, "RecurrenceType_0=Weekly;DaysOfWeek_0=Thursday;StartTime_0=600;Duration_0=30;Interval_0=2;StartDate_0=2026-03-19;PreAlarm_0=10")]
+        [InlineData("sboExerciserEnable=true;snuExerciserPrealarm=5;snuExerciserRunTime=20;snuExerciserStartDate=16;snuExerciserStartHour=6;snuExerciserRepeatInterval=7", 1, DayOfWeek.Monday, "RecurrenceType_0=Weekly;DaysOfWeek_0=Monday;StartTime_0=360;Duration_0=20;Interval_0=1;StartDate_0=2026-03-16;PreAlarm_0=5")]
+        [InlineData("sboExerciserEnable=true;snuExerciserPrealarm=15;snuExerciserRunTime=45;snuExerciserStartDate=12;snuExerciserStartHour=23;snuExerciserRepeatInterval=28", 4, DayOfWeek.Thursday, "RecurrenceType_0=Weekly;DaysOfWeek_0=Thursday;StartTime_0=1380;Duration_0=45;Interval_0=4;StartDate_0=2026-03-12;PreAlarm_0=15")]
+        public void FlatExerciserSettingsLoadTheirRepeatIntervalInWeeks(string Flat, int Weeks, DayOfWeek Day, string Items)
+        {
+            var Setting = Create("400GenExer");
+            // An empty SetInfo means every value comes from the flat settings in the second
+            // argument. A RepeatInterval in days becomes WeeklyInterval days / 7.
+            Setting.Update(new SetInfo(), ToFlat(Flat));
+            Assert.True(Setting.Schedulers[0].IsWeekly);
+            Assert.Equal(Weeks, Setting.Schedulers[0].WeeklyInterval);
+            Assert.Equal(Day, Setting.Schedulers[0].StartDate.Value.DayOfWeek);
+
+            // The same exerciser given as items must save the same entry and write the same block.
+            var Expected = Create("400GenExer");
+            Expected.Update(new SetInfo(ToItems(Items)), null);
+            Assert.Equal(Saved(Expected), Saved(Setting));
+            Assert.Equal(Expected.GetLowLevelData(null).Item1, Setting.GetLowLevelData(null).Item1);
+        }
+
+        /// <summary>
+        /// Flat settings with the exerciser switched off load as a disabled scheduler, and its
+        /// device block reads back disabled too.
         /// </summary>
         [Fact]
-        public void FlatExerciserSettingsLoadTheirRepeatIntervalInWeeks()
+        public void DisabledFlatExerciserSettingsLoadAsDisabled()
         {
-            // Each flat setting becomes an entry with Key and Value, as a settings file would hold
-            // it.
-            var Flat = new Settings();
-            foreach (var p in "sboExerciserEnable=true;snuExerciserPrealarm=10;snuExerciserRunTime=30;snuExerciserStartDate=19;snuExerciserStartHour=10;snuExerciserRepeatInterval=14".Split(';').Select(p => p.Split('=')))
-                Flat.AddSetting(p[0], new Dictionary<string, string> { ["Key"] = p[0], ["Value"] = p[1] });
             var Setting = Create("400GenExer");
-            // An empty SetInfo means every value comes from the Flat settings in the second
-            // argument. A RepeatInterval of 14 days becomes WeeklyInterval 14 / 7 = 2.
-            Setting.Update(new SetInfo(), Flat);
-            Assert.True(Setting.Schedulers[0].IsWeekly);
-            Assert.Equal(2, Setting.Schedulers[0].WeeklyInterval);
-            Assert.Equal(DayOfWeek.Thursday, Setting.Schedulers[0].StartDate.Value.DayOfWeek);
+            Setting.Update(new SetInfo(), ToFlat("sboExerciserEnable=false;snuExerciserPrealarm=10;snuExerciserRunTime=30;snuExerciserStartDate=19;snuExerciserStartHour=10;snuExerciserRepeatInterval=14"));
+            Assert.False(Setting.IsEnabled);
+
+            var Read = Create("400GenExer");
+            Read.Update(Setting.GetLowLevelData(null).Item1);
+            Assert.False(Read.IsEnabled);
         }
     }
 }
